Every timing and count in the module scenes is fixed in the scene table. Each countdown view gets 300 seconds, each incident's repair view 3 seconds, the pump fire 3 seconds and the flange valve 1 second. Module5 always picks 4 of its 7 hazards. A session that needs a shorter drill, a longer exam or a harder hazard search means editing these literals. The startup code should be able to set these values before the scenes are registered, with one countdown overridable per module. Bad values should fail with a clear message at once, not later through reflection. When nothing is set, every scene must behave exactly as it does now.

Right now the scene table bakes its tuning into literals. In Prefabs, a loop over the seven countdown view types calls Set with "countdown" and the int 300. A second loop over the three under-repair views passes "underRepairTime" and the float 3f. In the scene builders, CentrifugalPumpCatchFire passes "fireDuration" as 3f and FlangeLeak passes "valveCloseDuration" as 1f. Module5 sets check.RandomCount = 4 on the SafetyHazardCheckSceneComponent, against the seven names in Hazards. None of these can be changed without recompiling the table, and nothing outside it can reach them.

These values mean different things and take effect at different times, and the comments already say so. Prefabs runs once, inside Register, so whatever countdown and repair time it reads is frozen into the registered prefabs. The scene builders run on every load of their scene, so fireDuration, valveCloseDuration and RandomCount are read again each time. Any option I add has to respect that split. The countdown and repair settings only matter if they are set before Register. The per-scene ones can be changed between loads.

I want the smallest surface that startup code can use: public static properties on Scenes. The program calls Scenes.Register() with no arguments, so any change to Register's signature would be the wrong shape. Statics set before that call fit how the class already works, since it is static and keeps env as static state. I add CountdownSeconds, UnderRepairSeconds, FireDuration, ValveCloseDuration and HazardCount, each backed by a private field. The defaults are 300, 3f, 3f, 1f and 4, the literals they replace. With nothing set, every prefab and scene gets the same values as today.

The countdown is the one value where a single number is too coarse. There are seven countdown views, one per module and incident, and a trainer may well want a long limit on the inspection tables and a short one on an incident. So beside CountdownSeconds I add a public readonly dictionary, Countdowns, keyed by the countdown view type such as typeof(Module5Countdown). A small private helper, CountdownOf, returns the entry for a type if there is one and CountdownSeconds otherwise. The Prefabs loop then passes CountdownOf(countdown) instead of 300. The loop already iterates over the types, so the key is right there.

I considered a per-type dictionary for every value and rejected it. The repair time has three views and the other values have one scene each, so a dictionary would add ceremony without use. I also considered having Set convert the value to the field's type with Convert.ChangeType, which would make the int-versus-float care unnecessary. That changes Set's behaviour for every caller, though, and is not what is asked. Typing the properties as int for the countdown and hazard count and as float for the durations keeps the exact-type rule satisfied by construction. I rewrite the two comments that pointed at the literals 300, 3f and 3f to say this instead.

Validation is the real reason for properties rather than plain public fields. Set reaches these fields through reflection, and the receiving components will probably just store whatever they get. A countdown of 0 or a negative repair time would then surface as odd behaviour mid-scene, far from the line that caused it. So each duration setter runs the value through a private Positive helper and throws ArgumentOutOfRangeException naming the property. I give Positive an int overload and a float overload. The float one tests !(value > 0) so that NaN is refused too, since a plain value <= 0 would let NaN through.

Countdowns cannot validate on insert, because it is an ordinary Dictionary. CountdownOf checks each override with the same Positive helper when Prefabs reads it, naming it as "Countdowns[" plus the type name plus "]". That happens inside Register, so a bad override still fails at startup and not when the countdown view opens.

HazardCount needs a range, not just a sign. SafetyHazardCheckSceneComponent receives a list built from Hazards and is told how many to pick. Asking for more than the list holds, or for none, makes no sense. The setter therefore accepts 1 through Hazards.Length and throws otherwise, with a message that gives the upper bound. Hazards is a static readonly array declared above the new fields, so it is initialised before any setter can run.

Take the default case first. If nothing is set, Module2Countdown's prefab gets countdown 300 and FlangeLeakUnderRepair gets underRepairTime 3f, as now. CentrifugalPumpCatchFireStartSceneComponent gets fireDuration 3f, FlangeLeakSceneComponent gets valveCloseDuration 1f, and Module5 gets RandomCount 4. Now suppose startup sets CountdownSeconds = 600 and Countdowns[typeof(FlangeLeakCountdown)] = 120 before Register. Under the present lines both views get 300. Under the new lines Module2Countdown gets 600 and FlangeLeakCountdown gets 120, and the other five countdowns get 600.

A third example: HazardCount = 9. Today there is nothing to set, and the literal 4 always wins. With the change, the setter throws ArgumentOutOfRangeException, because 9 is above the 7 names in Hazards. HazardCount = 7 is accepted, and Module5 then asks for every hazard on each load.

The timing trap is worth stating in the documentation. If startup changes CountdownSeconds after Register has already run, the prefabs keep the old value, because Prefabs does not run again. I say so in the comment above the backing fields and keep the property docs short. FireDuration, ValveCloseDuration and HazardCount are read from their backing fields inside the scene builders, so a change between two loads of the same scene applies on the next load. That matches what the Scene comment says about builders running on each load.

I also mend the Hazards summary, which says the component is given RandomCount 4 of these 7. It now says RandomCount is HazardCount, 4 by default. I leave the Submit maximum scores alone. They tie to the item counts of the inspection table prefabs, not to any timing, and changing them would break the 32, 18 and 10 consistency that the Prefabs comment describes.

A test should pin down a few things. With no settings, Register must produce the same field values as before: 300 on all seven countdowns, 3f on the three repair views, 3f, 1f and 4 in their scenes. An override in Countdowns must reach only its own type. Zero, negative and NaN durations, and hazard counts of 0 and 8, must throw. A non-positive value in Countdowns must throw from Register. The test should also check that the boxed values still match the fields' exact types, since a float passed where an int is expected would make SetValue throw.

@@ -21,9 +21,66 @@
     private static GameObject env;
     /// <summary>
     /// Used twice in Module5: each name becomes a touchable object, and the whole list goes to
-    /// SafetyHazardCheckSceneComponent, which is given RandomCount 4 of these 7.
+    /// SafetyHazardCheckSceneComponent, which is given RandomCount HazardCount (4 by default) of these 7.
     /// </summary>
     private static readonly string[] Hazards = { "pPlane2", "aq_zx2", "aq_fyt", "zks_anq_shui", "sph", "aq_dnq", "zks_nei_mhj_mhq3" };
+
+    // Timings and counts of the modules; the defaults are the values the scenes have always used. The countdown
+    // and under-repair times go into the prefabs, which Register builds once, so they must be set before Register.
+    // The others are read each time their scene loads.
+    private static int countdownSeconds = 300;
+    private static float underRepairSeconds = 3f;
+    private static float fireDuration = 3f;
+    private static float valveCloseDuration = 1f;
+    private static int hazardCount = 4;
+
+    /// <summary>
+    /// Seconds on the countdown view of every module and incident that Countdowns does not name. Must be above 0.
+    /// </summary>
+    public static int CountdownSeconds
+    {
+        get { return countdownSeconds; }
+        set { countdownSeconds = Positive(value, nameof(CountdownSeconds)); }
+    }
+
+    /// <summary>
+    /// Countdown seconds for single views, keyed by the countdown view type, for example typeof(Module5Countdown).
+    /// Each value must be above 0; a type left out gets CountdownSeconds.
+    /// </summary>
+    public static readonly Dictionary<Type, int> Countdowns = new Dictionary<Type, int>();
+
+    /// <summary>Seconds given as underRepairTime to the under-repair view of each incident. Must be above 0.</summary>
+    public static float UnderRepairSeconds
+    {
+        get { return underRepairSeconds; }
+        set { underRepairSeconds = Positive(value, nameof(UnderRepairSeconds)); }
+    }
+
+    /// <summary>The fireDuration of CentrifugalPumpCatchFireStartSceneComponent, in seconds. Must be above 0.</summary>
+    public static float FireDuration
+    {
+        get { return fireDuration; }
+        set { fireDuration = Positive(value, nameof(FireDuration)); }
+    }
+
+    /// <summary>The valveCloseDuration of FlangeLeakSceneComponent, in seconds. Must be above 0.</summary>
+    public static float ValveCloseDuration
+    {
+        get { return valveCloseDuration; }
+        set { valveCloseDuration = Positive(value, nameof(ValveCloseDuration)); }
+    }
+
+    /// <summary>How many of the hazards Module5 picks on each load, from 1 to all of them.</summary>
+    public static int HazardCount
+    {
+        get { return hazardCount; }
+        set
+        {
+            if (value < 1 || value > Hazards.Length)
+                throw new ArgumentOutOfRangeException(nameof(HazardCount), value, "HazardCount must be from 1 to " + Hazards.Length + ".");
+            hazardCount = value;
+        }
+    }
 
     public static void Register()
     {
@@ -70,7 +127,7 @@
             var check = Add<SafetyHazardCheckSceneComponent>();
             // A new list is made, so the component does not hold the static array itself.
             check.SafetyHazardCheckEntityName = new List<string>(Hazards);
-            check.RandomCount = 4;
+            check.RandomCount = hazardCount;
             ButtonAdaptation();
         });
         ModuleScene("MeterFailureIncident", typeof(GroundEntityItem), () =>
@@ -90,9 +147,9 @@
             Touchable("FireExtinguisher", typeof(MeshOutline), typeof(BoundingBox));
             Touchable("dop_fm_kg2_2", typeof(MeshOutline), typeof(BoundingBox));
             Touchable("dop_dj5_1", typeof(MeshOutline), typeof(BoundingBox));
-            // Passed as 3f because FieldInfo.SetValue needs the field's exact type; an int for a
-            // float field throws ArgumentException.
-            Set(Add<CentrifugalPumpCatchFireStartSceneComponent>(), "fireDuration", 3f);
+            // FireDuration is a float because FieldInfo.SetValue needs the field's exact type; an
+            // int for a float field throws ArgumentException.
+            Set(Add<CentrifugalPumpCatchFireStartSceneComponent>(), "fireDuration", fireDuration);
             Submit<CentrifugalPumpCatchFireSubmitSceneComponent>(2, "离心泵着火事故", 5);
             Add<ParticleSystemSceneComponent>();
         });
@@ -100,7 +157,7 @@
         {
             Entity("jxfaq_effect", env);
             Touchable("dop_fm_kg1_2", typeof(MeshOutline), typeof(BoundingBox));
-            Set(Add<FlangeLeakSceneComponent>(), "valveCloseDuration", 1f);
+            Set(Add<FlangeLeakSceneComponent>(), "valveCloseDuration", valveCloseDuration);
             Submit<FlangeLeakSubmitSceneComponent>(3, "法兰泄漏事故", 5);
         });
         // Prefabs are registered once here, at Register time, not on each scene load.
@@ -223,13 +280,13 @@
             foreach (var countdown in new[] { typeof(Module2Countdown), typeof(Module3Countdown), typeof(Module4Countdown), typeof(Module5Countdown),
                          typeof(MeterFailureIncidentCountdown), typeof(CentrifugalPumpCatchFireCountdown), typeof(FlangeLeakCountdown) })
             {
-                // Passed as the int 300, while underRepairTime below is passed as the float 3f,
-                // because SetValue needs each field's exact type.
-                Set(Prefab(countdown).GetComponent(countdown), "countdown", 300);
+                // Passed as an int, while underRepairTime below is passed as a float, because
+                // SetValue needs each field's exact type; the settings have those types already.
+                Set(Prefab(countdown).GetComponent(countdown), "countdown", CountdownOf(countdown));
             }
             foreach (var repair in new[] { typeof(MeterFailureIncidentUnderRepair), typeof(CentrifugalPumpCatchFireUnderRepair), typeof(FlangeLeakUnderRepair) })
             {
-                Set(Prefab(repair).GetComponent(repair), "underRepairTime", 3f);
+                Set(Prefab(repair).GetComponent(repair), "underRepairTime", underRepairSeconds);
             }
         }
     }
@@ -312,6 +369,27 @@
         return entity;
     }
 
+    // The countdown of one view: its entry in Countdowns, checked here, or CountdownSeconds.
+    private static int CountdownOf(Type countdown)
+    {
+        int seconds;
+        if (!Countdowns.TryGetValue(countdown, out seconds)) return countdownSeconds;
+        return Positive(seconds, "Countdowns[" + countdown.Name + "]");
+    }
+
+    private static int Positive(int value, string name)
+    {
+        if (value <= 0) throw new ArgumentOutOfRangeException(name, value, name + " must be above 0.");
+        return value;
+    }
+
+    private static float Positive(float value, string name)
+    {
+        // The negated comparison also turns NaN away.
+        if (!(value > 0)) throw new ArgumentOutOfRangeException(name, value, name + " must be above 0.");
+        return value;
+    }
+
     private static void Set(object target, string field, object value)
     {
         // A field name that does not exist makes GetField return null, and the SetValue call then
